When a batch of records fills both a list and a dictionary, the two can fall out of step. A definition present in both reads the same record twice, so anything that accumulates while reading is doubled. A definition known only to the dictionary gets a second, separate object in the list. A record whose key belongs to a definition with another ID overwrites that definition. Each object should read a record at most once, a definition known to one collection should be shared with the other, and a key claimed by an already listed definition should move to it, leaving the previous holder untouched.

Both loops that fill a list and a dictionary together work in two independent steps. First AddOrUpdateRecordList matches the record against the list by ID and returns the object it updated or appended. Then the loop looks in the dictionary and, if the key is taken, calls ReadData on whatever object sits there. Nothing compares the two objects, and every fault here comes from that.

The commonest case is the plain update. Take a list holding object A with ID 3 and defsByID mapping 3 to the same A. A record with ID 3 arrives: the list step reads it into A, then the dictionary step finds A again and reads it a second time. The comment in the by-ID loop even says so. For a ReadData that only assigns fields this is wasted work, but for one that appends to a collection the entries go in twice. I have to assume some definitions may do that, since ReadData is each definition's own.

The second case is a definition only the dictionary knows. With an empty list and defsByID mapping 7 to object D, a record with ID 7 makes AddOrUpdateRecordList append its temporary object, while D is re-read separately. The list now has one object for ID 7 and the dictionary another. Worse, the list's object has seen only this record, so anything D learned earlier and the record does not repeat is missing from it. The header promises that references held elsewhere stay valid, and a split like this undermines that, because a later change made through one object does not show in the other.

The third case needs a named key. Say A has ID 3 under "a" and B has ID 5 under "b", both in the list, and a record arrives with ID 3 and key "b". The list step updates A, correctly. The dictionary step finds B under "b" and reads the record into B, which then probably carries ID 3 as well. The list ends with two definitions numbered 3 and none numbered 5. The record was never about B; it only says that "b" now belongs to definition 3.

A guard against reading the same object twice would cure only the first case. The split and the overwritten neighbour would remain, because by the time the dictionary is consulted the list has already been changed. So both lookups have to happen before anything is stored. That means the loops cannot start from AddOrUpdateRecordList any more. They build the temporary definition themselves, since its ID is what the list is searched by, and pass it to one private method that sees both collections. The by-ID loop passes newDef.ID as the key, and the named-key loop passes its converted value, so both follow the same rules.

When the list has no match, the dictionary's object wins if there is one. It reads the record once and is appended to the list. For ID 7 above, both collections now hold D. If the dictionary has nothing either, the temporary object goes into both, already read, with no further ReadData. The append is guarded by defs.Contains, because with a named key the dictionary's object may already be in the list under another ID. A record that brings a new ID for key "a" while A is listed as 3 is such a case: A is re-read, as it is today, but the list no longer gains an additional object beside it.

I considered giving a fresh object to every record whose ID is not in the list, even when its key is taken. That is cleaner in theory, but a record might identify its definition by key and leave the ID out. Today such a record still updates the dictionary's object, and replacing that object with a nearly empty one would be a regression. Reusing the keyed object keeps that update working and stops the stray list entry as well.

When the list does have a match, that object reads the record and the dictionary entry for the key is pointed at it. In the A and B example, A is updated, "b" leads to A, and B keeps ID 5 and its own data. If the next record has ID 5 and key "a", the list finds B, the entry under "a" holds A with ID 3, and the entry moves to B. The two definitions have swapped keys and neither was overwritten. When both lookups return the same A, the assignment merely stores what is already there, and A is read once.

One combination needs separate care: the list and the dictionary may already hold two distinct objects with the same ID, filled at different times. Merging them would leave whoever holds the dropped one with stale data. Today both are updated, so I keep that: each reads the record once and both stay where they are. This is why the ID comparison sits beside the reference comparison; a different object with the same ID is a copy to refresh, and one with another ID is a neighbour to leave alone.

An old key is deliberately not cleared when a definition gains a new one. After the single record with ID 3 and key "b", "a" still leads to A until some record claims it, just as now. Removing it would mean deciding that lookups by a former key must fail, which is a separate question. The named-key loop still converts the key before it builds anything, so a value that cannot be converted still throws before either collection is touched.

AddOrUpdateRecordList keeps its signature and its results: the first list entry with the record's ID is re-read and returned, otherwise the new object is appended. I move only its search into a small private lookup so that the combined path and the list path cannot drift apart on what matching by ID means. The lookup returns default(T) on a miss. The header also gains a sentence on the shared object, since that is now a rule the class keeps.

Tests should use a small definition that counts its ReadData calls and reads an ID. They should pin one further read for a definition in both collections, the same reference in the list and the dictionary when only the dictionary knew it, and the key swap leaving one object per ID. A pair of distinct objects with equal IDs should each gain exactly one read. CrusadersGameDataSet derives from this class and overrides ReadData, so it probably relies on these loops; any definition there that expects a second read still has to be checked, though I think that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Merges lists of record dictionaries into definition collections. It builds a DataDef for each
  * new record and re-reads existing ones in place, so references held elsewhere stay valid. Lists
- * match records by ID, and dictionaries match by ID or by a named key field. ReadData is an empty
- * hook that subclasses use to route each section of the definitions to these methods.
+ * match records by ID, and dictionaries match by ID or by a named key field. When a list and a
+ * dictionary are filled together, a definition found in only one of them is shared with the other,
+ * and no object reads the same record twice. ReadData is an empty hook that subclasses use to
+ * route each section of the definitions to these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,9 @@
 		{
 			for (int i = 0; i < records.Count; i++)
 			{
-				T def = AddOrUpdateRecordList(records[i], defs);
-
-				// When the dictionary already holds the object found in the list, ReadData runs on
-				// it a second time with the same record.
-				if (defsByID.ContainsKey(def.ID))
-				{
-					T def2 = defsByID[def.ID];
-					def2.ReadData(records[i]);
-				}
-				else
-				{
-					defsByID[def.ID] = def;
-				}
+				T newDef = new T();
+				newDef.ReadData(records[i]);
+				AddOrUpdateIndexedRecord(records[i], newDef, defs, newDef.ID, defsByID);
 			}
 		}
 
@@ -77,19 +69,48 @@
           continue;
 
         TKey key = (TKey)Convert.ChangeType(records[i][keyName], typeof(TKey));
-        var def = AddOrUpdateRecordList(records[i], defs);
-
-        if (defsByKey.ContainsKey(key))
-        {
-          var def2 = defsByKey[key];
-          def2.ReadData(records[i]);
-        }
-        else
-        {
-          defsByKey[key] = def;
-        }
+        var newDef = new T();
+        newDef.ReadData(records[i]);
+        AddOrUpdateIndexedRecord(records[i], newDef, defs, key, defsByKey);
       }
     }
+
+		// Applies one record to a list and a dictionary that are filled together. newDef has already
+		// read the record, and is stored only when neither collection knows the definition.
+		private void AddOrUpdateIndexedRecord<T, TKey>(Dictionary<string, Object> data, T newDef, List<T> defs, TKey key, Dictionary<TKey, T> defsByKey) where T : DataDef, new()
+		{
+			T listed = FindByID(defs, newDef.ID);
+			T keyed;
+			bool hasKey = defsByKey.TryGetValue(key, out keyed);
+
+			if (listed == null)
+			{
+				T def = newDef;
+				if (hasKey)
+				{
+					def = keyed;
+					def.ReadData(data);
+				}
+				else
+				{
+					defsByKey[key] = def;
+				}
+
+				// The keyed object may already be listed under another ID.
+				if (!defs.Contains(def))
+					defs.Add(def);
+				return;
+			}
+
+			listed.ReadData(data);
+
+			// A separate object with the same ID is kept up to date in its place. An object with
+			// another ID is left alone, and the key moves to the definition the record describes.
+			if (hasKey && !Object.ReferenceEquals(listed, keyed) && keyed.ID == newDef.ID)
+				keyed.ReadData(data);
+			else
+				defsByKey[key] = listed;
+		}
 
 		/// <summary>
 		/// Builds a temporary definition only to learn the record's ID, then searches the list
@@ -102,20 +123,28 @@
 			T def = new T();
 			def.ReadData(data);
 
-			for (int i = 0; i < defs.Count; i++)
+			T existing = FindByID(defs, def.ID);
+			if (existing != null)
 			{
-				if (defs[i].ID == def.ID)
-				{
-					T def2 = defs[i];
-					def2.ReadData(data);
-					return defs[i];
-				}
+				existing.ReadData(data);
+				return existing;
 			}
 
 			defs.Add(def);
 			return def;
 		}
 
+		private static T FindByID<T>(List<T> defs, int id) where T : DataDef, new()
+		{
+			for (int i = 0; i < defs.Count; i++)
+			{
+				if (defs[i].ID == id)
+					return defs[i];
+			}
+
+			return default(T);
+		}
+
 		public virtual void ReadData(Dictionary<string, Object> details) { }
 	}
 }
